Asset references of type AssetDatabase are declared and documented as usable in the Unity editor, but they never work there. Creating one trips assertions, it always counts as invalid, and both the blocking and the callback load refuse to fetch anything. Someone pointing a prefab field at a project path outside Resources gets nothing.

In the editor, such a reference should be valid when its project path leads to an asset, and should load through both routes, accepting Windows-style separators. Using or unloading it must not rename or destroy the project's asset. Player builds must behave exactly as today.

StringAssetRefType.AssetDatabase is a case in every switch I look at here, and in each of them it is a dead end. The constructor raises an assertion that the type is only supported in the editor and breaks out. The AssetPath getter raises the same assertion every time it is read. The validity check asserts and falls through to the final return false. The synchronous load asserts and leaves loadedObj null, and the callback load asserts and breaks without ever calling back.

The cause is simple: all of these messages say the type belongs to the editor, yet nothing asks whether the code is running in the editor. The refusal that is right for a player build is applied everywhere. The comment at the end of the validity check says it outright: AssetDatabase refs are always invalid, and CreateOrNull returns null for them.

This matters to ordinary use, because PrefabLoader passes a serialized path and type straight to PrefabSpawner, and PrefabSpawner gets its ref from CreateOrNull. A designer can therefore choose the AssetDatabase type for a prefab that is not yet in Resources or in a bundle, and the ref behind it is null even in the editor, where the asset is sitting on disk.

Take the path Assets/Prefabs/Hero.prefab with an asset behind it. Today the constructor keeps that text in assetPath but never gives assetRef a value, so the check that both are filled in fails, and validity comes out false. With the new code in the editor, assetPath and assetRef both hold Assets/Prefabs/Hero.prefab, the check passes, validity asks the editor for the main asset at that path and answers true, and a load returns the prefab.

Now take the same path typed with backslashes, Assets\Prefabs\Hero.prefab. Unity's asset database works with forward slashes, so passing the text on untouched would fail for a reason that is hard to spot. I trim the text and turn the separators round, which gives the same Assets/Prefabs/Hero.prefab as before. Because the constructor stores the cleaned text, both spellings also end up with the same AssetPath.

I clean the path again at the moment of checking and loading, and I read assetPath there instead of assetRef. A ref that comes back from saved data probably does not pass through this constructor, so it may hold an empty assetRef and an uncleaned path. Cleaning is harmless when repeated, so doing it in both places costs nothing and covers that case.

The UnityEditor namespace does not exist in a player, so every call into it has to be compiled conditionally. I could wrap each switch case in its own preprocessor block, but then five places would each hold two variants of the code. I prefer one small private property that says whether the asset database can be used, plus two helpers that contain the editor calls. The switch cases then stay plain C#, and the conditional blocks sit together in one region.

Another option is to translate an AssetDatabase path into a Resources path and reuse that branch. That would only work for assets under a Resources folder, and those already have a type of their own. The value of this type is precisely that it reaches the rest of the project, so it needs a real lookup.

For validity I load the main asset and compare it with null. Asking for the GUID of a path is cheaper, but the database can still know a GUID for something deleted during the session. A folder also has a main asset, so Assets/Prefabs alone would look valid although there is nothing useful to load from it. I rule folders out explicitly, along with null and empty paths.

The step that finishes a load currently sets asset.name to AssetName for everything it gets. For an object from Resources or a bundle that touches a loaded copy. For an object from the asset database it touches the project asset itself, and a sub-asset such as a sprite in a sheet can have a name different from its file. I skip the rename for this type and keep storing the object, so IsLoaded and the cached return work as they do for the others.

Unloading needs the same care. UnloadObject hands the stored object to Utils.Unload, which probably destroys or unloads it depending on its kind, and that still has to be checked. Neither is something I want done to a project asset that the editor and other objects share. For this type the ref just lets go of the object, and the existing call to UnloadUnusedAssets afterwards reclaims whatever nobody uses.

The callback route gets its object immediately, since the database offers a plain blocking load. I pass the result through the same finishing step, so the callback fires before the method returns, and the method itself still returns null. The Bundles case most likely does the same, so callers should already cope with an early callback. When the path exists but holds nothing of the requested type, the callback receives null, the same signal that a failed load gives today.

In a player build the new property is false, so each case goes on to the assertion it raises now, with the same text. The constructor still leaves assetRef unset there, validity is still false, the blocking load still ends with null, and the callback load still does not call back. Two comments describe the type as failing everywhere, and I reword them so they say this holds only outside the editor.

Editor tests should pin down that a ref to an existing prefab is created, that both routes deliver it, and that the backslash spelling equals the forward one. They should also cover a missing file and a folder, both of which must give null from CreateOrNull. The most valuable test loads a sprite whose name differs from its file, unloads it, and confirms that the asset is still there with its name intact.

@@ -98,11 +98,19 @@
 			refType = assetRefType;
 			assetPath = path;
 			// For Resources types, assetRef becomes the normalized path. For Bundles, it becomes
-			// the first extra argument, or INVALID_BUNDLE_NAME when none is given.
+			// the first extra argument, or INVALID_BUNDLE_NAME when none is given. For
+			// AssetDatabase, both members hold the cleaned project path, but only in the editor.
 			switch (RefType)
 			{
 				case StringAssetRefType.AssetDatabase:
 					{
+						if (CanUseAssetDatabase)
+						{
+							assetPath = NormalizeAssetDatabasePath(path);
+							assetRef = assetPath;
+							break;
+						}
+
 						// only supported in the editor
 						DebugUtils.Assert("StringAssetRef {0} of type StringAssetRefType.AssetDatabase is only supported in edior", assetPath);
 						break;
@@ -127,7 +135,8 @@
 						break;
 					}
 			}
-			// An AssetDatabase ref leaves assetRef unset, so this check fails for that type.
+			// Outside the editor an AssetDatabase ref leaves assetRef unset, so this check fails
+			// for that type there.
 			DebugUtils.Assert(assetRef.IsValid() && assetPath.IsValid(),
 				String.Format("StringAssetRef '{0}:{1}' requires a valid path and reference", assetPath, assetRef));
 		}
@@ -159,7 +168,7 @@
 		{
 			get
 			{
-				if (RefType == StringAssetRefType.AssetDatabase)
+				if (RefType == StringAssetRefType.AssetDatabase && !CanUseAssetDatabase)
 				{
 					// only supported in the editor
 					DebugUtils.Assert("StringAssetRef {0} of type StringAssetRefType.AssetDatabase is only supported in edior", assetPath);
@@ -185,6 +194,13 @@
 				{
 					case StringAssetRefType.AssetDatabase:
 						{
+							if (CanUseAssetDatabase)
+							{
+								// Looks the path up each time, so a ref to an asset that was moved
+								// or deleted becomes invalid.
+								return AssetDatabaseExists(assetPath);
+							}
+
 							// only supported in the editor
 							DebugUtils.Assert("StringAssetRef {0} of type StringAssetRefType.AssetDatabase is only supported in edior", assetPath);
 							break;
@@ -208,8 +224,8 @@
 						}
 				}
 
-				// Reached only for AssetDatabase or an unknown type, so those refs are always
-				// invalid and CreateOrNull returns null for them.
+				// Reached only for an unknown type, or for AssetDatabase outside the editor. Those
+				// refs are always invalid and CreateOrNull returns null for them.
 				return false;
 			}
 		}
@@ -246,8 +262,12 @@
 			if (asset != null)
 			{
 				// Loaded assets are renamed to AssetName. Code that finds assets by name sees this
-				// name, not the name inside the bundle or folder.
-				asset.name = AssetName;
+				// name, not the name inside the bundle or folder. An AssetDatabase object is the
+				// project asset itself, so it keeps its own name.
+				if (RefType != StringAssetRefType.AssetDatabase)
+				{
+					asset.name = AssetName;
+				}
 				loadedObjs = asset;
 			}
 
@@ -286,6 +306,13 @@
 			{
 				case StringAssetRefType.AssetDatabase:
 				{
+					if (CanUseAssetDatabase)
+					{
+						PushStage(LoadingStage.AssetDatabase);
+						loadedObj = LoadFromAssetDatabase<T>(assetPath);
+						break;
+					}
+
 					DebugUtils.Assert("StringAssetRef {0} can only be loaded using the AssetDatabase in editor!", assetPath);
 					break;
 				}
@@ -334,6 +361,15 @@
 			{
 				case StringAssetRefType.AssetDatabase:
 				{
+					if (CanUseAssetDatabase)
+					{
+						// The AssetDatabase load is synchronous, so the callback fires before this
+						// method returns.
+						PushStage(LoadingStage.AssetDatabase);
+						OnFinishedLoading<T>(LoadFromAssetDatabase<T>(assetPath), onFinished);
+						break;
+					}
+
 					DebugUtils.Assert("StringAssetRef {0} can only be loaded using the AssetDatabase in editor!", assetPath);
 					break;
 				}
@@ -378,13 +414,80 @@
 		{
 			if (IsLoaded())
 			{
-				Utils.Unload(loadedObjs);
+				// An AssetDatabase object is the project asset itself and is shared with the
+				// editor, so this ref only lets go of it.
+				if (RefType != StringAssetRefType.AssetDatabase)
+				{
+					Utils.Unload(loadedObjs);
+				}
 				loadedObjs = null;
 			}
 
 			// Runs even when nothing was loaded by this ref.
 			Scene.UnloadUnusedAssets();
 		}
+
+		#region Asset Database Access
+
+		/// <summary>
+		/// True when refs of type AssetDatabase can be resolved. The AssetDatabase only exists in
+		/// the Unity editor, so this is always false in a player build.
+		/// </summary>
+		private static bool CanUseAssetDatabase
+		{
+			get
+			{
+#if UNITY_EDITOR
+				return true;
+#else
+				return false;
+#endif
+			}
+		}
+
+		/// <summary>
+		/// Cleans up a project path (e.g. Assets/Prefabs/Foo.prefab). The AssetDatabase works with
+		/// forward slashes, so backslashes are turned round. Cleaning a path twice is harmless.
+		/// </summary>
+		private static string NormalizeAssetDatabasePath(string path)
+		{
+			return path.IsValid() ? path.Trim().Replace('\\', '/') : path;
+		}
+
+		/// <summary>
+		/// Whether the project has an asset at the given path. Folders do not count, because there
+		/// is nothing to load from them.
+		/// </summary>
+		private static bool AssetDatabaseExists(string path)
+		{
+#if UNITY_EDITOR
+			var projectPath = NormalizeAssetDatabasePath(path);
+			if (!projectPath.IsValid() || UnityEditor.AssetDatabase.IsValidFolder(projectPath))
+			{
+				return false;
+			}
+			// The GUID lookup can still know a deleted asset, so the asset itself is requested.
+			return UnityEditor.AssetDatabase.LoadMainAssetAtPath(projectPath) != null;
+#else
+			return false;
+#endif
+		}
+
+		/// <summary>
+		/// Loads the first object of type T found at the given project path, or null when there is
+		/// none. Always null in a player build.
+		/// </summary>
+		private static T LoadFromAssetDatabase<T>(string path) where T : UnityEngine.Object
+		{
+#if UNITY_EDITOR
+			var projectPath = NormalizeAssetDatabasePath(path);
+			return projectPath.IsValid() ? UnityEditor.AssetDatabase.LoadAssetAtPath<T>(projectPath) : null;
+#else
+			return null;
+#endif
+		}
+
+		#endregion
 
 		#region Equality Overrides
 		public override bool Equals(object obj)
